Asking for a locale by its code, creating it if needed, compares the code exactly as written. A caller that passes "en_GB" where "en-GB" is already stored gets a second locale for the same culture, and anything tied to the first is missed.

Different spellings of one language, script and region code (letter case, outer spaces, underscore for hyphen) should lead to the same locale, including one already stored in an unusual spelling. A newly created locale should carry the conventional spelling. Stored locales must not be altered, a locale stored under the exact code passed still comes first, and codes of any other shape behave as they do today.

GetOrCreateLocaleByCode runs one query, an equality between l.Code and request.Code, and when it finds nothing it adds a Locale whose Code is the request's text as it came. The text of the code is therefore the identity of the locale. The class describes itself as holding locales by their culture code, and a culture code has several common spellings: platforms differ over hyphen and underscore, and people differ over case. Nothing between the request and the stored row reconciles them.

Take a table that holds only "en-GB" and a request with "EN_gb". Today the equality fails, a Locale with Code "EN_gb" is added and saved, and the caller receives that new row instead of the one already there. A database with a case-insensitive collation probably hides the difference in case, but no usual collation equates an underscore with a hyphen. The damage is quiet, because the call succeeds and the duplicate only shows later, when something linked to one row is not found through the other.

What I want is a single notion of the conventional spelling, used both to search and to create. ToTag provides it: language in lower case, script with a leading capital, region in upper case, joined by hyphens, with surrounding white space dropped. "EN_gb" becomes "en-GB" and "zh_hant_tw" becomes "zh-Hant-TW". With the table above, the request for "EN_gb" now finds the "en-GB" row and saves nothing. On an empty table the same request creates a locale with Code "en-GB".

The obvious shortcut is to tidy request.Code and keep the single equality query. That fails for data already stored: if the table holds "en_GB", a tidied request looks for "en-GB", misses, and creates the very duplicate I am trying to prevent. It even breaks a caller that passes "en_GB" and finds its row today. So the search has to tidy the stored side as well, and it has to try the code as passed before anything else.

FindByCode therefore starts with the present equality query. Whatever finds a row today finds it by the same query afterwards, and the ordinary hit still costs one trip to the database. Only when that misses, and the code reads as a tag, does it read the locales and compare ToTag of each stored code in memory, since that method cannot be translated to SQL. This reads the table, which is acceptable because a set of locales is probably small and the path is taken only for an unusual spelling or a culture that is really new.

A table may already contain several spellings of one culture. Say it holds "en_GB" and "en-gb" and the request is "EN-GB", on a case-sensitive database. Both rows match as tags, so the result needs a rule: the row in the conventional spelling wins, and failing that the lowest id. Here neither is conventional, so the lower id is returned every time. I do not merge or rename such rows. Other records probably refer to them by id, and a lookup is the wrong place to repair data.

I considered CultureInfo from the platform for the tidying. Which names it accepts depends on the operating system and the runtime version, and some versions throw for unknown names while others accept almost anything. The stored spelling would then depend on the machine that happened to serve the request. A small pattern for language, optional script and optional region gives the same answer everywhere and covers the usual codes.

The pattern is narrow on purpose. A code with a variant such as "ca-ES-valencia", an older name such as "zh-CHS", or a private word longer than three letters does not match, and ToTag returns null. FindByCode then returns the result of the exact query, and creation falls back to request.Code untouched, which is what happens now. ToTag also accepts null, because stored codes pass through it and I would rather not assume the column forbids null. Whether request validation already rejects some of these spellings still has to be checked; if it does, they simply never get this far.

Callers can notice two things. A request in another spelling may return an existing locale where it used to get a new one, and the Code on the returned Locale may differ from the text passed, either because the stored row keeps its own spelling or because the new row gets the conventional one. The example program asks for "en-GB" with no name; that spelling is already conventional, so a created row carries exactly that code. The name rule stays: request.Name matters only on creation. Two simultaneous requests for a missing culture can still both create it, as they can now, and this work does not address that.

Tests should pin down that "en-GB", "EN_gb" and " en-gb " in turn return one id, and that the table has one row afterwards. Another should store "en_GB" beforehand, request "en-GB", and expect the stored row with its code unchanged. With both spellings stored, each exact request must return its own row. Finally, "zh_hant_tw" on an empty table should be stored as "zh-Hant-TW", while "zh-CHS" should be stored exactly as passed.

@@ -2,11 +2,14 @@
  * Looks up locales by id or by code, lists all of them or those of one shop, and creates a locale
  * for a code that has none. The shop listings go through ByShop, which filters the shop's
  * ShopLocale links, optionally to active ones, joins them to their locales and sorts by code.
+ * GetOrCreateLocaleByCode takes spellings of one culture code that differ in case, outer spaces or
+ * '_' for '-' as the same code, and stores a new locale under the usual spelling.
  */
 namespace Telravex.Acs.Services
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Faults;
     using Telravex.Acs.Services.Messages.Locales;
@@ -14,6 +17,11 @@
     /// <summary>Locales by their culture code, and the locales that a shop offers.</summary>
     public class LocaleService : ILocaleService
     {
+        // A language, then an optional script and an optional region, as in "en", "en-GB" or
+        // "zh-Hant-TW". Outer spaces and '_' are let through, so that ToTag can tidy them.
+        private static readonly Regex TagPattern = new Regex(
+            @"^\s*(?<language>[A-Za-z]{2,3})(?:[-_](?<script>[A-Za-z]{4}))?(?:[-_](?<region>[A-Za-z]{2}|[0-9]{3}))?\s*$");
+
         public LocaleResponse GetLocale(GetLocaleRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetLocaleRequest>(request, "GetLocaleRequest");
@@ -60,24 +68,77 @@
             }
         }
 
-        /// <summary>The locale with the code, created where there is none.</summary>
+        /// <summary>
+        /// The locale with the code, in whichever spelling the code is passed or stored, created
+        /// under the usual spelling where there is none.
+        /// </summary>
         public LocaleResponse GetOrCreateLocaleByCode(GetOrCreateLocaleByCodeRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<GetOrCreateLocaleByCodeRequest>(request, "GetOrCreateLocaleByCodeRequest");
             using (AcsContext db = new AcsContext())
             {
                 // The name in the request is used only when a new locale is created; an existing
-                // locale keeps its name, and nothing is saved.
-                Locale locale = db.Locales.FirstOrDefault(l => l.Code == request.Code);
+                // locale keeps its name and the spelling of its code, and nothing is saved.
+                Locale locale = FindByCode(db, request.Code);
                 if (locale == null)
                 {
-                    locale = new Locale { Code = request.Code, Name = request.Name };
+                    // A code that does not read as a tag is stored exactly as it is passed.
+                    locale = new Locale { Code = ToTag(request.Code) ?? request.Code, Name = request.Name };
                     db.Locales.Add(locale);
                     db.SaveChanges();
                 }
 
                 return new LocaleResponse { Locale = locale };
             }
+        }
+
+        /// <summary>
+        /// The locale stored under the very code, else one whose code is the same tag in another
+        /// spelling, else null.
+        /// </summary>
+        private static Locale FindByCode(AcsContext db, string code)
+        {
+            Locale exact = db.Locales.FirstOrDefault(l => l.Code == code);
+            string tag = ToTag(code);
+            if (exact != null || tag == null)
+            {
+                return exact;
+            }
+
+            // ToTag cannot run in the database, so the locales are read and compared here. Of
+            // several spellings the usual one wins, then the lowest id.
+            return db.Locales.AsEnumerable()
+                .Where(l => ToTag(l.Code) == tag)
+                .OrderByDescending(l => l.Code == tag)
+                .ThenBy(l => l.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The usual spelling of a culture code, such as "en-GB" for "EN_gb", or null where the code
+        /// does not read as one.
+        /// </summary>
+        private static string ToTag(string code)
+        {
+            Match match = TagPattern.Match(code ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string tag = match.Groups["language"].Value.ToLowerInvariant();
+            if (match.Groups["script"].Success)
+            {
+                string script = match.Groups["script"].Value;
+                tag += "-" + script.Substring(0, 1).ToUpperInvariant() + script.Substring(1).ToLowerInvariant();
+            }
+
+            if (match.Groups["region"].Success)
+            {
+                tag += "-" + match.Groups["region"].Value.ToUpperInvariant();
+            }
+
+            return tag;
         }
 
         private static List<Locale> ByShop(AcsContext db, long shopId, bool activeOnly)
